Reading a block through this range stream pulls every byte out of the source with its own single-byte call, even when the source can fill a whole block at once. Large reads therefore cost as many calls as bytes. Block reads should use the source's block reading while still never crossing the end of the range, and should return the same bytes and counts as today, including 0 at the end and a stored positioning error on the first read. If the source throws partway through a block, the range may end early but must not overrun.

The block form of Yt is a loop around jf. Each pass fetches one byte, stops on -1, stores the byte and moves on. Every pass also goes through jf's own checks: the stored error, the -1 test for an unlimited range, the test for units left, the decrement, and then a single-byte call on the source. The source is an MfI, the same type this class overrides Yt from, so it already offers a block read that this class never uses.

The cost is plain with a range of 1000 bytes left and a request for 4096. Today jf runs 1001 times: 1000 calls each take a byte from the source, and the last returns -1 because the count is at 0. With block reading, the first pass takes 1000 units from the range and asks the source for 1000 bytes. If they all arrive, the next pass finds nothing left and stops. The result is 1000 either way, with one call on the source instead of 1000.

The simplest approach would be to cap the length, call source.Yt once and return whatever comes back. I don't want that, because the present loop keeps going until the request is filled or a read gives -1, so callers may well rely on a short count meaning the end. It would also let the source's own end marker leak out, whereas this method returns 0 when it reads nothing. So the loop stays, and only the work inside each pass changes from a byte to a block.

What a block read returns at the end of a source is the one thing I have to assume. Probably some implementations give -1 and others 0, as this class does itself. I treat anything at or below zero as an empty block, and I don't take an empty block as proof of the end. In that case the loop asks jf for one byte, and only its -1 ends the loop. That keeps the decision about the end exactly where it is today, at the price of one extra call when a source runs dry. It still has to be checked that the block and single-byte reads of each source advance the same position, though anything else would be surprising.

The count needs care because jf has a deliberate rule: the unit is spent before the source is read, so a failed byte still uses up a unit. Take 3 units left, a source with 1 byte, and a request for 3. Today the first jf returns the byte and leaves 2, the second gets -1 and leaves 1, and Yt returns 1. Under the new lines the block takes all 3 units, one byte arrives and 2 units go back. The next block takes 2, gets nothing and returns both. Then jf spends one and sees -1. Yt returns 1 and 1 unit is left, exactly as before.

Taking units first and handing back the shortfall also settles what happens when the source throws in the middle of a block. If I only subtracted after a successful call, an exception would leave the count untouched while the source might already have moved, and a caller who carried on could read past the end of the range. With 10 units left and a request for 8, an exception now leaves 2 units, where a failure on the first byte today leaves 9. That is a visible difference for anyone who retries after an error, so it belongs in the class remarks. Ending early is the safer mistake.

Both read methods now need the same rule, so I put it in one private helper, Reserve. It throws the stored error, lets an unlimited range through uncounted, gives 0 once the range is spent, and otherwise takes the smaller of the request and what is left. Then jf becomes a request for one unit followed by a single-byte read. Leaving jf alone and writing a second version of those checks inside Yt would be a smaller change, but the two could drift apart over the -1 case, which is the easiest one to get wrong.

The other boundaries hold. A request of zero or negative length never enters the loop, so it still returns 0 without raising the stored error. A count below -1 gives nothing, as it does now. The refund is skipped for an unlimited range, because adding to -1 would turn it into a limited one. For a limited range the count can't land on -1 by accident, since Reserve never takes more than is left. The cast to int is safe because it only happens when the remainder is smaller than an int length.

Tests should use a source that records its calls. They should pin down that a full block arrives in one block call, that a source handing out short pieces still fills the request, and that 0 and -1 from an empty block both lead to the same result. They should also check that bytes just beyond the range are never requested, that the 3-unit example leaves exactly one unit, that an unlimited range stays unlimited after a short block, and that a read after an exception in the source can't cross the end of the range.

@@ -3,7 +3,7 @@
 namespace ue220y {
 	internal sealed class Gnf: MfI {
 		private MfI source;
-        private long remaining; // bytes remaining to read
+        private long remaining; // bytes left in the range, or -1 for no limit
         internal static int[] n;
         private bool closeSource = true; // whether to close the source stream when this one is disposed
 
@@ -17,7 +17,8 @@
 		/// </summary>
 		///<remarks>
 		///As a consequence of how this class is implemented, throws IOException some calls later than
-		///other streams traditionally do.</remarks>
+		///other streams traditionally do. When the source throws during a block read, the whole
+		///block counts as read, so the range may end early but is never overrun.</remarks>
 		/// <param name="stream">the stream from which to read</param>
 		/// <param name="low">the offset in the stream from which to start reading</param>
 		/// <param name="high">the number of bytes to read, or -1 to read until the end of the stream</param>
@@ -43,35 +44,34 @@
 				len = b.Length - off;
 			int j = 0;
 			while (j < len) {
-				int tmp = jf();
-				if (tmp == -1)
+				int want = Reserve(len - j);
+				if (want == 0)
 					break;
-				b[off++] = (byte)tmp;
-				j++;
+				int got = source.Yt(b, off + j, want);
+				if (got < 0)
+					got = 0;
+				// Units the source did not use go back to the range.
+				if (this.remaining != -1L)
+					this.remaining += want - got;
+				if (got == 0) {
+					// An empty block is no proof of the end; only a single read decides that.
+					int tmp = jf();
+					if (tmp == -1)
+						break;
+					b[off + j] = (byte)tmp;
+					got = 1;
+				}
+				j += got;
 			}
 			return j;
 		}
 		
 		public override int jf() {
-			if (deferredError != null)
-				throw deferredError;
-			// -1 means no limit, so reads pass straight through until the source ends.
-			if (this.remaining==-1L) {
-				return source.jf();
-			}
-			else {
-                // The count drops before the source is read, so a byte the source fails to return
-                // still uses up one unit of the range; for example with remaining 3 and a source
-                // that ends after 1 byte, three calls return the byte and -1 twice, after which -1
-                // is returned without touching the source.
-                if (this.remaining > 0L) {
-                    this.remaining--;
-                    return source.jf();
-				}
-				else {
-					return -1;
-				}
-			}
+			// The count drops before the source is read, so a byte the source fails to return
+			// still uses up one unit of the range.
+			if (Reserve(1) == 0)
+				return -1;
+			return source.jf();
 		}
 
 		public override void jY() {
@@ -79,5 +79,20 @@
 			// a given stream, not necessarily to work on its (entire) own
 			if(closeSource) source.jY();
 		}
+
+		// Takes up to len units from the range and returns how many were taken, 0 once it is spent.
+		// An error kept by the constructor is thrown here, ahead of any read.
+		private int Reserve(int len) {
+			if (deferredError != null)
+				throw deferredError;
+			// -1 means no limit, so nothing is counted and reads run until the source ends.
+			if (this.remaining == -1L)
+				return len;
+			if (this.remaining <= 0L)
+				return 0;
+			int want = this.remaining < len ? (int)this.remaining : len;
+			this.remaining -= want;
+			return want;
+		}
 	}
 }
